The media picker only lets people check found items one row at a time. When a page turns up dozens of videos, audio files or images, saving all of them means scrolling and tapping every row. Unchecking them all is just as slow. The screen also has no way to learn how many items are checked, so it cannot show a count or keep a save button in step with the rows. I want the list to support checking and unchecking everything at once, to report how many of its items are selected and whether all are, and to announce each change to the selection. Addresses that other lists have put into the shared selection must stay untouched.

Today selection lives entirely in the checkbox handler. When a row is first inflated, `box.CheckedChange` is wired to `Select(_rows[box], e.IsChecked)`. `Select` is a private static method that adds the item's `Downloaduri` string to `Constants.SaveSelectedUrls` when checked and not yet listed, and removes it when unchecked. Nothing else in the adapter touches the selection. The only way to select an item is to scroll it into view and tap it, and nothing tells the owning activity that the selection has changed.

The cause is that the adapter exposes its items only through the indexer and `Count`, and selection is a side effect hidden inside a lambda. An activity could in principle walk the adapter and write into `Constants.SaveSelectedUrls` itself. It would then have to repeat the address rule (`Downloaduri.ToString()`), the duplicate check, and the redraw of rows already on screen. That knowledge belongs here, next to `GetView`, which reads the same list to set `check.Checked`.

I will add four public members that keep the current surface intact. `SelectionChanged` is an event raised once per actual change. `SelectedCount` counts the distinct addresses of this adapter's items that are checked. `AllSelected` is true when there is at least one item and every address is listed. `SetAllSelected(bool)` checks or unchecks all of this adapter's items at once. The constructor, indexer, `Count` and `GetItemId` stay exactly as they are, so every existing construction of the adapter keeps compiling and behaving the same.

To raise the event only on real changes, `Select` becomes an instance method that returns whether the list changed. It compares the wanted state with whether the address is already listed. If they match it returns false and does nothing. Otherwise it adds or removes the address and returns true. This keeps the old effect: an add never duplicates, and a remove of an absent address was already a no-op. The row handler raises `SelectionChanged` only when `Select` reports a change. `SetAllSelected` ORs the results over all items, then calls `NotifyDataSetChanged` and raises the event once, and it skips both if nothing moved.

The ordering comment in `GetView` still holds. After `NotifyDataSetChanged`, rows rebind with `_rows[check] = item` before `check.Checked` is set from the list. Any `CheckedChange` that fires then finds the state already saved, so `Select` returns false and no second event is raised.

The shared list is the main edge case. The same download list is usually handed to two adapters, a grid and a list, and `Constants.SaveSelectedUrls` is static, so it may hold addresses from other pages or other media kinds. `SelectedCount` therefore counts only addresses that belong to this adapter's items. `SetAllSelected(false)` removes only those addresses and never clears the whole list, so a selection made on another screen survives. Two items can share one address. For that reason `SelectedCount` collects addresses into a `HashSet<string>` and counts what will actually be saved rather than rows, and `SetAllSelected(true)` still adds each address once. An empty adapter reports `AllSelected` as false, so a "select all" toggle does not show as on for an empty page, and `SetAllSelected` on it raises nothing.

Take an example with three items whose addresses are a, b and c, where the shared list holds a and an unrelated x. Under the present lines, selecting the rest means tapping the b and c rows, scrolling to them first if they are off screen, and the activity never learns that anything happened. Under the new lines, `SelectedCount` gives 1 and `AllSelected` gives false. `SetAllSelected(true)` makes the list a, x, b, c, fires `SelectionChanged` once, and the visible rows redraw checked, after which `SelectedCount` is 3. `SetAllSelected(false)` then leaves only x. Calling it again changes nothing and raises no event.

A test should cover several cases. A tap on an unchecked row raises exactly one event. Rebinding a row during scrolling raises none. Select-all followed by clear-all leaves foreign addresses in place. Duplicate addresses count once. A no-op bulk call stays silent. I will also update the class summary so it describes the bulk operations and the counting alongside the per-row checking.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Rows of found media (layout CustomListViewForWebMedia: Title, imageview, checkbox). Checking a row
-    /// puts its address in Constants.SaveSelectedUrls, where the save actions pick it up.
+    /// puts its address in Constants.SaveSelectedUrls, where the save actions pick it up. The whole list
+    /// can be checked or unchecked at once, and SelectionChanged reports every change to the selection.
     /// </summary>
     public class WebMediaVideoAdapater : BaseAdapter<DownloadPivot>
     {
@@ -28,6 +29,11 @@
         /// item, so the handler looks it up here rather than capturing one.
         /// </summary>
         private readonly Dictionary<CompoundButton, DownloadPivot> _rows = new Dictionary<CompoundButton, DownloadPivot>();
+        /// <summary>
+        /// Raised once whenever the checked addresses among this adapter's items change, whether by
+        /// a tap on a row or by checking or unchecking them all.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public WebMediaVideoAdapater(Activity context, List<DownloadPivot> items)
         {
@@ -39,6 +45,56 @@
         public override int Count { get { return _items.Count; } }
         public override long GetItemId(int position) { return position; }
 
+        /// <summary>
+        /// How many distinct addresses of this adapter's items are checked; addresses other adapters
+        /// put in Constants.SaveSelectedUrls are not counted.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                var urls = new HashSet<string>();
+                foreach (var item in _items)
+                {
+                    string url = item.Downloaduri.ToString();
+                    if (Constants.SaveSelectedUrls.Contains(url))
+                        urls.Add(url);
+                }
+                return urls.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one item and every item's address is checked.
+        /// </summary>
+        public bool AllSelected
+        {
+            get
+            {
+                if (_items.Count == 0)
+                    return false;
+                foreach (var item in _items)
+                    if (!Constants.SaveSelectedUrls.Contains(item.Downloaduri.ToString()))
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item of this adapter at once, leaving other addresses in
+        /// Constants.SaveSelectedUrls alone, and redraws the visible rows to match.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            bool changed = false;
+            foreach (var item in _items)
+                changed |= Select(item, selected);
+            if (!changed)
+                return;
+            NotifyDataSetChanged();
+            OnSelectionChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = _items[position];
@@ -49,7 +105,11 @@
                 // get a second one.
                 view = _context.LayoutInflater.Inflate(Id("CustomListViewForWebMedia", "layout"), parent, false);
                 var box = view.FindViewById<CompoundButton>(Id("checkbox", "id"));
-                box.CheckedChange += (sender, e) => Select(_rows[box], e.IsChecked);
+                box.CheckedChange += (sender, e) =>
+                {
+                    if (Select(_rows[box], e.IsChecked))
+                        OnSelectionChanged();
+                };
             }
             view.FindViewById<TextView>(Id("Title", "id")).Text = item.title;
             var check = view.FindViewById<CompoundButton>(Id("checkbox", "id"));
@@ -65,13 +125,27 @@
             return view;
         }
 
-        private static void Select(DownloadPivot item, bool selected)
+        /// <summary>
+        /// Adds or removes the item's address; returns whether Constants.SaveSelectedUrls changed.
+        /// </summary>
+        private bool Select(DownloadPivot item, bool selected)
         {
             string url = item.Downloaduri.ToString();
-            if (selected && !Constants.SaveSelectedUrls.Contains(url))
+            bool listed = Constants.SaveSelectedUrls.Contains(url);
+            if (selected == listed)
+                return false;
+            if (selected)
                 Constants.SaveSelectedUrls.Add(url);
-            else if (!selected)
+            else
                 Constants.SaveSelectedUrls.Remove(url);
+            return true;
+        }
+
+        private void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private int Id(string name, string type)
